The Silk wrapper's `Encode` overload that takes an offset and a length ignores both. It always hands the native encoder the whole input array from its first byte. A caller that wants to encode only part of a buffer, such as one frame out of a larger PCM block, gets the entire block encoded instead. Nothing signals the mistake. The overload should encode exactly the requested range and reject a range that does not fit the array, while the existing `Encode(byte[])` path keeps producing the same output as today.

The private `Encode(byte[] inputData, int offset, int inputLength)` has a signature that promises a range. Its body never reads `offset` or `inputLength`. After the handle check it calls `SilkNative.Encode(mPtr, inputData, inputData.Length, encodeBuff, encodeBuff.Length)`, so the native layer always receives the full array and its full length. The only current caller is the public `Encode(byte[])`, which passes `0` and `inputData.Length`, so the defect stays hidden. Any future caller using a real sub-range would silently get the wrong result.

The native entry point takes an array and a length, with no offset. From the way it is called here, it probably reads from index zero. So honouring an offset means giving it an array whose first byte is the first byte of the range. I will write a small static helper that checks the range. It returns the input array itself when the range covers the whole array, and otherwise copies the range into a fresh array with `Buffer.BlockCopy`, which the file already uses. The encoder then passes that array and `inputLength` to the native call.

I considered skipping the helper and always copying. That would add an allocation and a copy to every call through the public overload, which is the only path in use today and the one the program's compression code takes for every chunk. Passing the original array through when the range is the whole array keeps that path exactly as it is: same array, same length, no extra work. I also considered widening the native signature to take an offset. That would change code outside this class, which I want to avoid.

The range check has to be exact. I reject a negative offset, a negative length, and any case where `offset > data.Length - length`. Writing it as a subtraction rather than `offset + length > data.Length` avoids integer overflow when both values are large. A zero-length range at any offset up to `data.Length` is allowed. It produces an empty array and a native call with length zero, just as an empty input produces today. The failure throws `ArgumentOutOfRangeException`, the standard exception for a bad range.

The check runs after the `mPtr == 0` test. A wrapper without a handle therefore still logs "silk is not inited" and returns an empty array, as before. The null behaviour of the public overload also stays the same, because it still dereferences `inputData.Length` before calling in.

Two examples. Take a 640-byte input with offset 320 and length 320. Today the native encoder receives all 640 bytes starting at index 0. With the fix it receives a new 320-byte array holding bytes 320 to 639, and length 320. Now take the public path with a 640-byte array, offset 0 and length 640. The helper returns the same array object, so the native call gets the identical arguments it gets today. An out-of-range request such as offset 600 with length 100 is ignored today and the whole 640 bytes are encoded. With the fix, 600 > 640 - 100 = 540, so it throws.

`Decode` takes no range, so it does not have this defect. I leave it alone rather than invent an overload nobody calls. The header comment currently says that Encode and Decode run the native call into the scratch buffer. I will add that Encode can work on a range of its input and what happens to a bad range, so the comment matches the code. I will also give the overload a short doc comment. The existing inline comment about the scratch buffer's capacity and the length check stays true.

A test should pin down four things. Encoding a middle range gives the same bytes as encoding a separately copied array with that content. A full-range call gives the same result as the public overload. A range that runs past the end throws `ArgumentOutOfRangeException`, as do a negative offset and a negative length. A zero-length range at the end of the array is accepted.

@@ -1,8 +1,9 @@
 /*
  * Managed wrapper over a native Silk codec instance addressed by the handle mPtr, where zero means
  * none. Encode and Decode run the native call into a fixed 10 KiB scratch buffer, then copy the
- * reported number of bytes into a new array, so callers get their own result. A missing handle or
- * a non-positive native length yields an empty array. The scratch buffers belong to the instance,
+ * reported number of bytes into a new array, so callers get their own result. Encode can work on a
+ * range of its input; a range outside the array throws ArgumentOutOfRangeException. A missing
+ * handle or a non-positive native length yields an empty array. The scratch buffers belong to the instance,
  * so concurrent calls on one instance would share them.
  */
 using System;
@@ -37,6 +38,10 @@
             return Encode(inputData, 0, inputData.Length);
         }
 
+        /// <summary>
+        /// Encodes the <paramref name="inputLength"/> bytes of <paramref name="inputData"/> that start
+        /// at <paramref name="offset"/>.
+        /// </summary>
         byte[] Encode(byte[] inputData, int offset, int inputLength)
         {
             if (mPtr == 0)
@@ -44,9 +49,12 @@
                 LogUtils.d("silk is not inited");
                 return new byte[0];
             }
+            // The native layer reads from the start of the array it is given, so a range that does
+            // not cover the whole input is copied out first.
+            byte[] input = Slice(inputData, offset, inputLength);
             // The native call is given the scratch buffer's capacity and returns a length; zero or
             // below is treated as failure.
-            int encodeLen = SilkNative.Encode(mPtr, inputData, inputData.Length, encodeBuff, encodeBuff.Length);
+            int encodeLen = SilkNative.Encode(mPtr, input, inputLength, encodeBuff, encodeBuff.Length);
             if (encodeLen <= 0)
             {
                 LogUtils.d("silk encode failed " + encodeLen);
@@ -55,6 +63,25 @@
             byte[] encodeData = new byte[encodeLen];
             Buffer.BlockCopy(encodeBuff, 0, encodeData, 0, encodeLen);
             return encodeData;
+        }
+
+        /// <summary>
+        /// Returns the requested range of <paramref name="data"/> as an array starting at that range.
+        /// A range covering the whole array returns the array itself without copying.
+        /// </summary>
+        static byte[] Slice(byte[] data, int offset, int length)
+        {
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "range lies outside the input data");
+            }
+            if (offset == 0 && length == data.Length)
+            {
+                return data;
+            }
+            byte[] slice = new byte[length];
+            Buffer.BlockCopy(data, offset, slice, 0, length);
+            return slice;
         }
 
         public byte[] Decode(byte[] inputData)
